The EMP emitter repeats itself in two places. Start builds four wheel friction curves with four copies of the same eight-line initializer, and only the inspector fields differ between them. The code that attaches the shock effect to a hit car, with the particle shape taken from the car's Body mesh, appears in both shockSystem and checkEMPContact. A change to how the curves are built or how the effect is attached has to be made in every copy, and the copies can drift apart. Each should live in one place, and runtime behaviour and inspector fields must stay exactly as they are.

Today Start assigns frontOpponentForwardFriction, frontOpponentSidewaysFriction, rearOpponentForwardFriction and rearOpponentSidewaysFriction one after another. Each one uses a `new WheelFrictionCurve { ... }` initializer that sets extremumSlip, extremumValue, asymptoteSlip, asymptoteValue and stiffness from five inspector floats. The four blocks are the same except for the prefix on the field names (frontFor, frontSide, rearFor, rearSide). That is 32 lines for one idea, and a typo in one block, such as pairing frontSideAsymptoteValue with the forward curve, would be hard to spot among the others.

The second copy is the shock effect. shockSystem, when shockSpawn is true, does the following: it instantiates EMPShock under target.target.transform, takes the shape module of the new particle system, looks up the MeshFilter on the child named "Body", puts that mesh on the shape, and logs "Mesh of our target is " plus the name of the root's Body. checkEMPContact opens with the same lines, only indented differently. If, for example, the effect should be placed differently or the Body lookup changes, both coroutines need the same change.

For the curves I want a small static helper on the class. It takes the five values and returns the WheelFrictionCurve. Start then becomes four single-line assignments, each passing its own group of inspector fields in the same order as the fields are declared. The helper goes right after the four curve field declarations, next to what it builds. The helper's parameters share names with the struct members. Inside an object initializer the left-hand name always refers to the member being set and the right-hand name to the parameter, so `extremumSlip = extremumSlip` does what it says. It needs no instance state, which is why it can be static.

The code itself suggests another option: group each set of five floats into a small serializable struct shown in the inspector. I am not doing that. It would rename the serialized fields. Scenes and prefabs that already hold values under names like frontSideStiffness would lose them, and tests set emp.frontSideStiffness and emp.rearSideStiffness directly. The fields stay as they are, and only the construction is shared.

For the effect I add a private method that takes the car's root GameObject and does the instantiate, the shape-module mesh assignment and the log, in the same order and with the same message text. shockSystem calls it with target.target inside its existing `if (shockSpawn == true)` check, so a later hit that passes false still spawns nothing. checkEMPContact calls it as its first statement, before its waits, as it does now. The Debug.Log keeps reading the name through `transform.root.Find("Body")` while the mesh comes from `transform.Find("Body")`. I keep that difference exactly, so the log output stays the same. The target stored in TargetBank is already the root, so both lookups currently resolve to the same child anyway.

I also considered folding checkEMPContact into checkEMPContactNoSpawn by spawning and then yielding the other coroutine. Those two do share their wait-and-reset tail. But nesting an iterator changes how Unity schedules the steps, and that is a different concern from the copied spawn code. Sharing the spawn alone removes the larger copy and leaves the timing of both coroutines alone. Neither coroutine is removed or renamed, even though nothing in this class starts them. Other code or a later change may depend on them.

Edge cases. EMPShock, the Body child and its MeshFilter are used exactly as before. A car without a Body child still throws at the same point, now inside the helper instead of inline, so the failure and its cause do not change. The shock instance is still a child of the car root, so its name is still "EMP Shock(Clone)". The lookup near the end of shockSystem that finds and destroys the effect therefore keeps working. The curve values reach the wheels unchanged because shockSystem still assigns the same four fields.

Two examples. With frontSideStiffness set to 0.1 and rearSideStiffness to 0.2, and the other fields left at 0, the current Start produces a front sideways curve with stiffness 0.1 and zeros elsewhere, and a rear sideways curve with stiffness 0.2. The new Start passes the same five values in the same positions and gives the same two curves. When the first particle hit lands on a rival whose root has a Body child, the current shockSystem creates one EMP Shock(Clone) under the rival, sets its shape mesh to the rival's Body mesh and logs "Mesh of our target is Body". The new shockSystem makes the same call through the helper and gets the same object, mesh and log line. A second hit within EMPContactWait still passes false and spawns nothing more.

The existing tests should still pass without changes, since they exercise exactly this path: emitter activation, four-event hits that remove 4 * damageParticle armor, and the shock effect on the rival. A useful extra check is that a rival hit by the emitter ends up with exactly one EMP Shock(Clone) child, with a shape mesh equal to its Body mesh. Another is that after Start the front and rear sideways curves carry the inspector stiffness values 0.1 and 0.2. Those two checks tie the shared helpers to the values they replace.

The comments stay accurate. The field summary still says the curves are built in Start from the inspector values, which remains true. The shockSystem summary still describes attaching the effect with the Body mesh when shockSpawn is true. I give each new helper a short summary in the file's style so the duplicated behaviour is documented once.

@@ -100,6 +100,21 @@
     WheelFrictionCurve rearOpponentForwardFriction;
     WheelFrictionCurve rearOpponentSidewaysFriction;
 
+    /// <summary>
+    /// Builds one friction curve from a group of five inspector values.
+    /// </summary>
+    static WheelFrictionCurve BuildCurve(float extremumSlip, float extremumValue, float asymptoteSlip, float asymptoteValue, float stiffness)
+    {
+        return new WheelFrictionCurve
+        {
+            extremumSlip = extremumSlip,
+            extremumValue = extremumValue,
+            asymptoteSlip = asymptoteSlip,
+            asymptoteValue = asymptoteValue,
+            stiffness = stiffness
+        };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -108,38 +123,10 @@
         EMPEmitterSystem.Stop();
         EMPInside.GetComponent<Renderer>().material = EMPInactive;
 
-        frontOpponentForwardFriction = new WheelFrictionCurve
-        {
-            extremumSlip = frontForExtremumSlip,
-            extremumValue = frontForExtremumValue,
-            asymptoteSlip = frontForAsymptoteSlip,
-            asymptoteValue = frontForAsymptoteValue,
-            stiffness = frontForStiffness
-        };
-        frontOpponentSidewaysFriction = new WheelFrictionCurve
-        {
-            extremumSlip = frontSideExtremumSlip,
-            extremumValue = frontSideExtremumValue,
-            asymptoteSlip = frontSideAsymptoteSlip,
-            asymptoteValue = frontSideAsymptoteValue,
-            stiffness = frontSideStiffness
-        };
-        rearOpponentForwardFriction = new WheelFrictionCurve
-        {
-            extremumSlip = rearForExtremumSlip,
-            extremumValue = rearForExtremumValue,
-            asymptoteSlip = rearForAsymptoteSlip,
-            asymptoteValue = rearForAsymptoteValue,
-            stiffness = rearForStiffness
-        };
-        rearOpponentSidewaysFriction = new WheelFrictionCurve
-        {
-            extremumSlip = rearSideExtremumSlip,
-            extremumValue = rearSideExtremumValue,
-            asymptoteSlip = rearSideAsymptoteSlip,
-            asymptoteValue = rearSideAsymptoteValue,
-            stiffness = rearSideStiffness
-        };
+        frontOpponentForwardFriction = BuildCurve(frontForExtremumSlip, frontForExtremumValue, frontForAsymptoteSlip, frontForAsymptoteValue, frontForStiffness);
+        frontOpponentSidewaysFriction = BuildCurve(frontSideExtremumSlip, frontSideExtremumValue, frontSideAsymptoteSlip, frontSideAsymptoteValue, frontSideStiffness);
+        rearOpponentForwardFriction = BuildCurve(rearForExtremumSlip, rearForExtremumValue, rearForAsymptoteSlip, rearForAsymptoteValue, rearForStiffness);
+        rearOpponentSidewaysFriction = BuildCurve(rearSideExtremumSlip, rearSideExtremumValue, rearSideAsymptoteSlip, rearSideAsymptoteValue, rearSideStiffness);
 
     }
 
@@ -236,6 +223,20 @@
         checkBank.numCollisions = 0;
     }
 
+    /// <summary>
+    /// Attaches an EMP shock effect under the car whose particle shape uses the car's Body mesh,
+    /// so the effect follows the car's outline.
+    /// </summary>
+    void SpawnShock(GameObject car)
+    {
+        GameObject shock = Instantiate(this.EMPShock, car.transform);
+        ParticleSystem.ShapeModule shapeModule = shock.GetComponent<ParticleSystem>().shape;
+
+        Mesh mesh = car.transform.Find("Body").GetComponent<MeshFilter>().mesh;
+        shapeModule.mesh = mesh;
+        Debug.Log("Mesh of our target is " + car.transform.root.Find("Body").name);
+    }
+
     #region Coroutines
     /// <summary>
     /// Puts the car into the shocked state for a set time. With shockSpawn true it attaches an EMP
@@ -246,12 +247,7 @@
     {
         if (shockSpawn == true)
         {
-            GameObject shock = Instantiate(this.EMPShock, target.target.transform);
-            ParticleSystem.ShapeModule shapeModule = shock.GetComponent<ParticleSystem>().shape;
-
-            Mesh mesh = target.target.transform.Find("Body").GetComponent<MeshFilter>().mesh;
-            shapeModule.mesh = mesh;
-            Debug.Log("Mesh of our target is " + target.target.transform.root.Find("Body").name);
+            SpawnShock(target.target);
         }
 
  
@@ -317,12 +313,7 @@
     /// </summary>
     IEnumerator checkEMPContact(float seconds, TargetBank target)
     {
-        GameObject shock = Instantiate(this.EMPShock, target.target.transform);
-        ParticleSystem.ShapeModule shapeModule = shock.GetComponent<ParticleSystem>().shape;
-
-        Mesh mesh = target.target.transform.Find("Body").GetComponent<MeshFilter>().mesh;
-        shapeModule.mesh = mesh;
-        Debug.Log("Mesh of our target is " + target.target.transform.root.Find("Body").name);
+        SpawnShock(target.target);
 
         //Wait for wheel friction
         yield return new WaitForEndOfFrame();
